The air-travel expense popup saves a trip whatever the order of its two dates. Once the tax amount passes its check, the record is built and handed on, so a mistyped arrival date well before the departure goes into the expense unnoticed.

Please refuse such a save and show the popup's date message, cleared on the next attempt or when the popup is opened again. Flights across the date line can land one local day early, so accept that by default and let a page set the number of days through `EarlyArrivalDays`. Dates that cannot be read keep saving.

In `SaveExpAT`, the branch that goes on to save has one check of its own: a non-empty tax amount that fails its pattern shows `Div` and returns. Straight after that the script builds the record that `loadPopupExpDataAT` later reads back. Nothing between those two steps compares the departure date with the arrival date, so a trip that ends before it starts is stored like any other.

Take a page running with the pattern "m/d/yyyy", a departure of 3/12/2024 and an arrival of 3/2/2024, where a digit has been dropped. Today, with an empty tax box, the script passes the tax check and builds the record. With the new check the two dates are ten days apart in the wrong direction, ten is more than the one day allowed, and the save stops with the message visible.

The obvious rule, arrival not earlier than departure, is wrong for air travel. Both dates are presumably local ones, and an eastbound flight over the Pacific can leave on 3/12/2024 and land on 3/11/2024. A strict rule would block a correct expense and leave the traveller no honest way round it. So I allow a difference of one day by default: that pair gives exactly one day, which is not greater than one, and it is saved as it is now.

The price is that a one-day typing mistake still gets through. I accept that, because the popup cannot tell it from a real date-line flight by the dates alone. A page that only deals with domestic trips can tighten the rule, so I make the allowance a public field, `EarlyArrivalDays`, set to 1. Zero makes the rule strict. A negative number would refuse same-day flights, which nobody can want, so it counts as zero when it is written into the script.

The harder part is reading the text. Handing it to the browser's own `Date` parser is tempting, but that parser favours month-first for slashed dates, and 28/02/2024 would then be misread or rejected on a day-first page. The control already holds the culture's short date pattern, lower-cased, in `dateFormat`. I derive the field order from it on the server, giving 'mdy' for "m/d/yyyy" and 'dmy' for "dd.mm.yyyy", and write those letters into the script.

Some cultures put quoted literal text in their short pattern, and such text could contain a d, m or y that is not a date field. The helper therefore skips anything between apostrophes and keeps only the first occurrence of each letter. If a custom pattern lacks one of the fields, the client ends up with a number that is not a number, and the date counts as unreadable.

On the client I take the digit groups and require exactly three. That makes the separator irrelevant, so 12-3-2024 and 12/3/2024 read the same. The date is built with `Date.UTC` rather than in local time, because a local difference across a clock change is not a whole number of days, and comparing it with a multiple of 86400000 would then be off by an hour. A two-digit year is taken as 2000 plus that number, so 3/12/24 and 3/12/2024 are the same day.

`Date.UTC` rolls impossible values over instead of failing: 2/31/2024 silently becomes a day in March. I read the month and day back and treat a mismatch as unreadable. The same test catches text typed in another order, such as 2024-03-12 on a month-first page, where 2024 would land in the month position.

An unreadable date is not refused. The visible path does not judge the format of the dates today, and turning this into a format check would reject entries such as 12-Mar-2024 that people can save now. That is a separate decision with its own message. So the comparison runs only when both sides are understood, and otherwise the save proceeds as before.

For the message I use `dateDif`, a control the class already declares beside the two message blocks the script shows. I infer from its name that it is meant for a date complaint, and it is probably hidden at first like the others. Both the wording and the initial state still have to be checked in the markup, in particular that the text does not contradict the one-day allowance.

Showing the message raises the question of when it goes away. If it only ever appears, a corrected save or a different expense item would still carry the old complaint. I hide it as the first thing in `SaveExpAT`, and again in `loadPopupExpDataAT` right after the date and type labels are filled, which is ahead of the split into new and existing records. I leave `Div` as it is, because its visibility may be managed elsewhere and it is not part of this request.

The date check sits after the tax check, so someone with both mistakes sees the tax message first, as today, and the date message on the next try. The record is built by the same statement as before, with the same fields in the same order, so anything stored stays readable. What does change is that an existing record with badly ordered dates can be opened but not saved again until they are corrected.

Since the script block is registered under one key for the page, one control instance supplies the allowance when several sit on the same page, just as it probably does for the element ids. That is worth stating on the field. The value has to be set before the control's own load runs, which markup attributes and the page's load handler both satisfy.

Tests should pin the boundary first: with the default, one day early saves and two days early is refused, while with zero, one day early is refused and the same day saves. Next come a day-first culture with 28/02/2024 to 01/03/2024, a pair that straddles a clock change, and 2/31/2024, which must not be compared. Finally, a refused save followed by a corrected one should leave `dateDif` hidden and pass on the usual record.

@@ -3,7 +3,8 @@
  * and Payment Method lists, and registers one client script block that moves data between the
  * popup and a hidden field. loadPopupExpDataAT fills the popup either from that field's
  * backtick-separated record or, when no record exists, from the selected expense item's
- * colon-separated value. SaveExpAT checks the inputs, rebuilds the record in the same field order
+ * colon-separated value. SaveExpAT checks the inputs, including that the arrival date does not lie
+ * too many days before the departure date, rebuilds the record in the same field order
  * and hands it to SaveDetails. The script relies on page-level names OcCssDDparentInputBox,
  * cssreadonly, getChildElementWithId, $get and SaveDetails.
  */
@@ -62,6 +63,15 @@
         protected string dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern.ToLower();
 
         /// <summary>
+        /// Number of days the arrival date may lie before the departure date. Both are local
+        /// dates, so a flight across the date line can land one day "before" it left; 1 accepts
+        /// that, 0 demands an arrival on or after the departure date. Values below zero count as
+        /// zero. When several of these controls share a page, the instance that registers the
+        /// script supplies the value.
+        /// </summary>
+        public int EarlyArrivalDays = 1;
+
+        /// <summary>
         /// Runs on every request, including postbacks, so typed values in these boxes are cleared
         /// at Load and the lists are rebuilt; the popup's content is filled in the browser by
         /// loadPopupExpDataAT.
@@ -101,6 +111,48 @@
                 //validation script
                 sb.AppendLine("<script type=\"text/javascript\" language=\"javascript\">");
 
+                //readExpDateAT
+                // Turns a typed date into UTC milliseconds, or null when it cannot be read. The
+                // text must hold exactly three groups of digits, in the field order of the current
+                // culture; the separators do not matter.
+                sb.AppendLine("function readExpDateAT(text) {");
+                sb.AppendLine(string.Format(" var order = '{0}';", this.GetDateFieldOrder()));
+                sb.AppendLine(" var parts = text.match(/[0-9]+/g);");
+                sb.AppendLine(" if(parts == null || parts.length != 3) return null;");
+                sb.AppendLine(" var yy = parseInt(parts[order.indexOf('y')], 10);");
+                sb.AppendLine(" var mm = parseInt(parts[order.indexOf('m')], 10);");
+                sb.AppendLine(" var dd = parseInt(parts[order.indexOf('d')], 10);");
+                // A two-digit year belongs to this century: 24 is read as 2024.
+                sb.AppendLine(" if(yy < 100) yy += 2000;");
+                sb.AppendLine(" var time = Date.UTC(yy, mm - 1, dd);");
+                // Date.UTC rolls impossible dates over, 2/31 into March for example, so the month
+                // and day are read back and compared.
+                sb.AppendLine(" var check = new Date(time);");
+                sb.AppendLine(" if(check.getUTCMonth() != mm - 1 || check.getUTCDate() != dd) return null;");
+                sb.AppendLine(" return time;");
+                sb.AppendLine("}");
+                sb.AppendLine();
+
+                //isArrivalTooEarlyAT
+                // True when the arrival lies more than the allowed number of days before the
+                // departure. Dates that cannot be read are not compared.
+                sb.AppendLine("function isArrivalTooEarlyAT(depText, arrText) {");
+                sb.AppendLine(string.Format(" var allowedDays = {0};", Math.Max(0, this.EarlyArrivalDays)));
+                sb.AppendLine(" var depTime = readExpDateAT(depText);");
+                sb.AppendLine(" var arrTime = readExpDateAT(arrText);");
+                sb.AppendLine(" if(depTime == null || arrTime == null) return false;");
+                // 86400000 is the number of milliseconds in a day.
+                sb.AppendLine(" return (depTime - arrTime) > allowedDays * 86400000;");
+                sb.AppendLine("}");
+                sb.AppendLine();
+
+                //showExpDateMsgAT
+                // Shows or hides the message about the order of the two dates.
+                sb.AppendLine("function showExpDateMsgAT(show) {");
+                sb.AppendLine(string.Format(" $get('{0}').style.display = show ? 'block' : 'none';", this.dateDif.ClientID));
+                sb.AppendLine("}");
+                sb.AppendLine();
+
                 //loadPopupExpDataAT
                 sb.AppendLine( "function loadPopupExpDataAT(DetailItem,expItm,dateStr) {" );
                 sb.AppendLine("var amtAT = getChildElementWithId(OcCssDDparentInputBox, 'teVal');");
@@ -121,6 +173,8 @@
 
                 sb.AppendLine(" lbATDate.innerHTML = dateStr;");
                 sb.AppendLine(" lbATExpType.innerHTML = expItm.options[expItm.selectedIndex].text;");
+                // A date message left from the previously opened item does not apply to this one.
+                sb.AppendLine(" showExpDateMsgAT(false);");
 
                 // No record yet, meaning the hidden value is empty or has no '|': the inputs are
                 // cleared and the billing rules come from the expense item's option value.
@@ -169,6 +223,9 @@
                 // Looks the same elements up again, because each function finds them itself on
                 // every call.
                 sb.AppendLine(" function SaveExpAT(){");
+                // Every attempt starts without the date message; it comes back below if the dates
+                // are still in the wrong order.
+                sb.AppendLine(" showExpDateMsgAT(false);");
                 sb.AppendLine("var amtAT = getChildElementWithId(OcCssDDparentInputBox, 'teVal');");
                 sb.AppendLine(string.Format(" var lbATDate = document.getElementById('{0}');", this.lblExpenseDate.ClientID));
                 sb.AppendLine(string.Format(" var lbATExpType = document.getElementById('{0}');", this.lblExpenseType.ClientID));
@@ -196,6 +253,12 @@
                 sb.AppendLine("if(tbATTax.value.trim()!='' && valid1 == null){");
                 sb.AppendFormat ("$get('{0}').style.display = 'block';{1}", this.Div.ClientID,System.Environment .NewLine );
                 sb.AppendLine("return; }");
+                // An arrival too long before the departure shows dateDif and stops the save. With
+                // one day allowed, 3/12/2024 to 3/11/2024 is saved and 3/12/2024 to 3/10/2024 is
+                // not.
+                sb.AppendLine("if(isArrivalTooEarlyAT(tbATDepDate.value, tbATArrDate.value)){");
+                sb.AppendLine("showExpDateMsgAT(true);");
+                sb.AppendLine("return; }");
                 // Builds the record in the order loadPopupExpDataAT reads it. Backticks in the
                 // description and airport names become apostrophes, so the delimiter stays
                 // unambiguous, and the modifiable flag is written as N when the Billable list is
@@ -223,6 +286,31 @@
             {
                 this.SetPanelReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Order of the day, month and year fields in dateFormat, one letter each; for example
+        /// "m/d/yyyy" gives "mdy" and "dd.mm.yyyy" gives "dmy".
+        /// </summary>
+        private string GetDateFieldOrder()
+        {
+            string order = string.Empty;
+            bool quoted = false;
+
+            foreach (char c in this.dateFormat)
+            {
+                // Text between apostrophes is literal and holds no date fields.
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && "dmy".IndexOf(c) >= 0 && order.IndexOf(c) < 0)
+                {
+                    order += c;
+                }
+            }
+
+            return order;
         }
 
         private void SetPanelReadOnly()
